When a run driven by the test form helper never reaches one of its closing message boxes, the helper just closes the form after a minute and returns as if all went well. An import that hangs then fails on a later, unrelated-looking check, or on a caption comparison, with nothing saying the run timed out or which boxes appeared. Callers should be able to set how long a run may take and learn whether it ended by timing out. An import that times out should fail at once, saying so and listing the boxes it saw.

Run shows the form, starts a 50 ms timer and answers each new visible form other than the main one. It sets finished once a box whose caption is in last has been answered. On the next tick, if finished is set or DateTime.Now is past a deadline fixed at DateTime.Now.AddMinutes(1), it stops the timer and closes the form. Both exits look the same to the caller. Application.Run returns, the timer is disposed and the caption list comes back, with no sign of which exit was taken.

Import is where this hurts. It passes "Message" and "Alert" as the closing captions and then asserts that convertbutton is enabled again. If the conversion stalls, or a box never shows up, the timer closes the form after a minute. The first check to fail is then probably Assert.True(convert.Enabled), because the button likely stays disabled while a run is in progress, and it fails with a bare "expected True". In the tests that compare captions, the failure is a sequence mismatch. Neither says the run hit the deadline. The one minute is also fixed, so a caller with a slower scenario cannot allow more time.

I want Run to take the timeout as a value and report whether it expired. Changing the return type is out, because the import tests use the returned List<string> directly, for example in Assert.Equal(new[] { "Alert" }, ...) and .Last(). Adding a field to a static class would leave state behind between tests. So I add a second Run that takes a TimeSpan timeout and an out bool timedOut before the params array of captions. The existing signature stays and forwards to it with TimeSpan.FromMinutes(1), discarding the flag. Calls such as the one that passes "Confirm cancel" keep their meaning. The TimeSpan and out parameters cannot be confused with strings, so overload resolution for today's calls does not change.

An out parameter cannot be captured by the tick delegate. The delegate sets a local, expired, and the method copies it into timedOut after Application.Run returns. In the tick, expired becomes !finished at the moment the form is closed, so it is true only when the deadline caused the close. If finished and the deadline are both true on the same tick, the run counts as finished, which fits, since the last box was answered. If start or the form closes itself before either happens, the tick never reaches that branch, expired stays false and timedOut is false. That is correct, because no timeout closed the form.

Import then calls the new overload with the same minute and the same closing captions. Before checking the button, it asserts that the run did not time out, with a message that gives the captions seen, joined by commas. This adds a check and loosens none. The Convert-enabled assertion stays right after it, and the returned captions are unchanged when the run finishes normally. I add a doc comment for the new Run describing the timeout and the flag, and update Import's to say it fails when the run does not end within a minute.

Two examples. Suppose an import shows a box with an empty caption and then "Alert". Under both versions the second box sets finished, the next tick closes the form with expired false, and Import returns { "", "Alert" }. Now suppose the conversion stalls after a first box captioned "". Today Import returns { "" } after a minute and the button check probably fails without explanation. With the change, timedOut is true and the test fails with "The run did not end within a minute; message boxes seen: ". An empty list reads the same way, so the message still shows that nothing closing appeared.

Another option is to make the old Run itself fail on timeout. That would change behaviour for callers that may rely on the deadline to end a run, and it would tie the helper to xunit assertions. Keeping the assertion in Import, which already asserts, avoids both.

A test should pin down the new overload directly. A form whose start does nothing, run with a short timeout and a caption that never appears, should come back with timedOut true and an empty list. A form whose start closes it should come back with timedOut false.

@@ -32,14 +32,26 @@
         /// caption is in last has been answered, or after a minute. Returns the captions seen.
         /// </summary>
         public static List<string> Run(Form form, Action start, Func<string, DialogResult> answer, params string[] last) {
+            bool timedOut;
+            return Run(form, start, answer, TimeSpan.FromMinutes(1), out timedOut, last);
+        }
+
+        /// <summary>
+        /// As Run above, but the form is closed after timeout rather than after a minute, and
+        /// timedOut tells whether it was closed for that reason instead of after a box whose
+        /// caption is in last has been answered. Returns the captions seen.
+        /// </summary>
+        public static List<string> Run(Form form, Action start, Func<string, DialogResult> answer, TimeSpan timeout, out bool timedOut, params string[] last) {
             List<string> captions = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
-            DateTime deadline = DateTime.Now.AddMinutes(1);
+            DateTime deadline = DateTime.Now.Add(timeout);
             bool finished = false;
+            bool expired = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate {
                 if(finished || DateTime.Now > deadline) {
+                    expired = !finished;
                     timer.Stop();
                     form.Close();
                     return;
@@ -58,18 +70,22 @@
             };
             Application.Run(form);
             timer.Dispose();
+            timedOut = expired;
             return captions;
         }
 
         /// <summary>
         /// Opens the form on root as the program does, sets the destination that Browse would
         /// set, clicks Convert and closes every message box with OK, until the run ends with its
-        /// success message or an alert. Convert must then be enabled again.
+        /// success message or an alert. Convert must then be enabled again. Fails, naming the
+        /// boxes seen, if the run does not end that way within a minute.
         /// </summary>
         public static List<string> Import(string root, string destination, string notesData) {
             ExportOptions form = Open(root, destination, notesData);
             Button convert = (Button)Find(form, "convertbutton");
-            List<string> captions = Run(form, convert.PerformClick, caption => DialogResult.OK, "Message", "Alert");
+            bool timedOut;
+            List<string> captions = Run(form, convert.PerformClick, caption => DialogResult.OK, TimeSpan.FromMinutes(1), out timedOut, "Message", "Alert");
+            Assert.False(timedOut, "The run did not end within a minute; message boxes seen: " + string.Join(", ", captions));
             Assert.True(convert.Enabled);
             return captions;
         }
